Today the typing screen only reacts to touches. In the editor and on desktop builds no touches arrive, so clicking or pressing keys does nothing. The level cannot be played or checked without a phone. A mouse click or key press should count as one tap, with exactly the same effect as a touch. This must not double-count on devices that also report touches as mouse clicks. The back/escape key should not type. Multi-touch should keep working as it does now. It should be possible to switch this off per scene.

Right now Update walks Input.touches and treats every touch in its Began phase as a tap, as long as winOrLose.lose is false. Each tap advances letter through returnLetterPlusPlus and copies the new characters of vls.textCode into conechStr. It may also trim the text, raises the aggression slider, resets timerForClick and timerMinusAgr, rolls the three bonuses, plays the click sound and shakes the camera. Nothing else in the class starts that work. On a desktop build or in the editor Input.touches is empty, so the whole typing loop never runs. The player can click as much as they like and conechStr stays at its single space. Meanwhile the aggression slider drains and, after the idle timers run out, the matrix effect appears.

I want mouse and keyboard to feed the same path, not a second copy of it. The tap body is long and touches many fields. Duplicating it for a mouse branch would mean two places to keep in sync. Moving the whole body into a method would move far more lines than the feature needs. The lighter shape is to count how many taps happened this frame and run the existing body that many times. The loop head becomes a plain counted loop over that number. The body keeps its indentation and every statement inside stays as it is. The inner copy loop's break on the tdg marker still only leaves the copy loop, as it does today.

The counting goes into a small private method. It adds one for every touch whose phase is Began, which is exactly the condition the old foreach used. So two fingers landing in the same frame still type twice. It then adds one more when the new option is on, no finger is on the screen, and Input.anyKeyDown is true. In Unity, anyKeyDown also fires on the first frame of a mouse button, so one check covers both clicks and key presses. The lose check stays in the loop body, so after a loss neither touches nor clicks type anything.

Two edge cases shape the extra condition. On mobile, Unity can report a touch as a simulated mouse button as well. In that frame Input.touchCount is above zero, so requiring a count of zero keeps one finger from typing twice. On Android the back button arrives as KeyCode.Escape, and a desktop player would likely press Escape to pause. Neither should advance the text, so Escape is excluded explicitly.

The option is a public bool, allowMouseAndKeyboard, defaulting to true, declared next to the other inspector references. A scene that wants touch only can switch it off in the inspector. It is a field winOrLose and other scripts never read, so nothing that uses this component changes. The file header says each new touch copies characters, which would no longer be the whole truth, so I reword it. The comment at the loop head also talked about "the first frame of each touch", and that moves into the counting method.

Some examples with levSymbolsForClick at 3 and letter at 0. One mouse click in the editor today leaves letter at 0 and conechStr at " ". With the change, taps is 1, letter becomes 3, and characters 0, 1 and 2 of vls.textCode are appended. The aggression slider rises by returnNumberProxy and timerForClick goes back to 5, so the idle matrix timer is held at 0. If two fingers begin in the same frame on a phone, the old foreach ran the body twice and letter went to 6. With the change, taps is 2 and letter also goes to 6. A simulated mouse press in that frame adds nothing, because touchCount is 2.

Other paths are not affected. The save to PlayerPrefs, the score and progress recomputation and the cursor blink all run after the loop on every frame, whatever the tap count. They see the same state they would have seen had the taps come from fingers. The trim check uses letter % 1000 after each tap, so the trim timing depends only on how many taps happened, not on where they came from.

A test should pin down a few things. With no touches and one anyKeyDown frame, letter advances by exactly one step. With the option off, the same input leaves letter unchanged. An Escape press alone types nothing. A frame with one Began touch plus a simulated mouse press counts one tap. A frame with Began and Moved touches counts only the Began ones. And with winOrLose.lose set, a click leaves conechStr and the counters unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the typing screen of a level. Each new touch copies the next few characters of
- * vls.textCode into conechStr, and every frame the score, progress bar, counters and blinking
+ * Drives the typing screen of a level. Each new touch, or a mouse click or key press when no
+ * finger is on the screen, copies the next few characters of vls.textCode into conechStr, and
+ * every frame the score, progress bar, counters and blinking
  * cursor are rebuilt from that string. Upgrade levels stored in PlayerPrefs set how many
  * characters a touch copies, how fast the aggression slider rises and the odds of the three random
  * bonuses. Progress is kept per level under saveScoreLevel plus vzlomMenu.indexLevel; a stored -1
@@ -37,6 +38,11 @@
     private Slider agressiveSlider;
     private Slider progressSlide;
     public vibLevelScr vls;
+    /// <summary>
+    /// Lets a mouse click or key press count as one tap while no finger is on the screen, so the
+    /// level can be typed in the editor and on desktop. Escape never types.
+    /// </summary>
+    public bool allowMouseAndKeyboard = true;
 
     /// <summary>
     /// таймеры настраеваемые.
@@ -147,10 +153,11 @@
         /// <summary>
         /// Отработчик тачей
         /// </summary>
-        foreach (Touch finger in Input.touches)
-        {
-            // Only the first frame of each touch counts, and nothing is typed after a loss.
-            if (finger.phase == TouchPhase.Began && winOrLose.lose == false)
+        int taps = countTapsThisFrame();
+        for (int tap = 0; tap < taps; tap++)
+        {
+            // Each tap counted this frame types once, and nothing is typed after a loss.
+            if (winOrLose.lose == false)
             {
                 returnLetterPlusPlus();
                 // Copies the characters letter has just moved over; e.g. at level 3 letter goes
@@ -226,6 +233,29 @@
                 isClear = false;
             }
         progressSlide.value = endScores + progressScores + savedScore;
+    }
+
+    /// <summary>
+    /// Taps to type this frame: one per touch in its first frame, plus one for a mouse click or
+    /// key press when allowMouseAndKeyboard is on and no finger is on the screen.
+    /// </summary>
+    private int countTapsThisFrame()
+    {
+        int taps = 0;
+        foreach (Touch finger in Input.touches)
+        {
+            if (finger.phase == TouchPhase.Began)
+            {
+                taps++;
+            }
+        }
+        // touchCount keeps a touch reported as a mouse press from counting twice; Escape is left
+        // out so the back button or a pause key does not type.
+        if (allowMouseAndKeyboard && Input.touchCount == 0 && Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape))
+        {
+            taps++;
+        }
+        return taps;
     }
 
     private int returnSymbX()
